When the player drags a worn item off this slot, only the icon and its two backgrounds travel with the cursor. The enhancement digits, the upgrade arrow and the item effects stay behind over an apparently empty slot. Ending a drag also puts the moved sprites at fixed positions, not where they were before the press. If the slot is hidden mid-drag, the drag never ends, and the next press counts as a drop. The whole item should move as one piece and return exactly to its place, and hiding the slot should cancel the drag without taking the item off.

The drag is a small state machine in m_nDragFlag. A press arms it at 1, Update attaches the cursor once the frame counter passes 5 and sets it to 2, and the next OnPress goes into the else branch and ends it. While the flag is 2 and both backgrounds are active, Update writes the cursor's x and y into three transforms: m_sprGoodsItemBg1, m_sprGoodsItemBg2 and m_sprGoodsItem. Nothing else is moved there.

The slot shows more than those three. It also has strengthNum_tran with its digit sprites, equip_up_jiantou, taozhuang_eff_go and item_rank_eff. None of them takes part in the follow step, so they keep their place while the item they describe is somewhere else. Suppose the background sits at world (10, 20), the digits at (21, 12) and the cursor at (200, 50). Today the icon goes to (200, 50) and the digits remain at (21, 12). What I want is the digits at (211, 42), which is the same distance from the item as before.

The end of the drag has a related weakness. It writes constants: (0, 0, -1) for the first background, (0, 0, -2) for the second and (0, 0, -4) for the icon. Those are right only if the sprites really rested there. A first background that rests at (0, -1, -1) comes back at (0, 0, -1), one unit too high. Because the reset also runs when the drag ends in state 1, a short tap that never attached a cursor has the same effect.

The third gap is hiding. Nothing in the drag code reacts when the object is deactivated. If the panel closes while the flag is 2, the flag stays 2 and the UICursor stays attached. When the slot is shown again, the sprites go straight back to following, and the next OnPress lands in the else branch. That branch is the drop, so with the icon beyond x = 70 and room in the bag, a press the player means as a fresh start would take the item off.

All three come from the same cause: the code has no record of what is being dragged or where it came from. So I keep a short list for the duration of a drag, one DragPart per moving transform, with its resting local position and its offset from the slot background. Arming fills the list, Update walks it, and ending the drag plays it back and clears it. Adding one more pair of hard-coded lines per decoration would work for the follow step, but it would need yet more constants for the return, and those constants are what goes wrong now.

Hiding the decorations during a drag is the obvious cheaper option. I decide against it because each one has its own visibility rule: the digits depend on the enhancement level, and the arrow is a sprite that is enabled or disabled. Restoring that after a cancelled drop means remembering four separate states or refreshing the whole slot. Moving them leaves visibility alone, and a part that happens to be inactive is simply moved and returned unseen.

The three main sprites keep an offset of zero, so they land exactly on the cursor as they do today. That matters beyond looks, since the drop test measures the icon's local x plus its parent's x against 70. Giving the icon a relative offset could shift that threshold on a slot whose icon is not centred. Only the decorations use their distance from m_sprGoodsItemBg1. I measure from the background and not from m_sprDragGoodsItem, because Destroy takes effect at the end of the frame and the cursor object may still be nudged after a drag ends.

Recording has to happen at the press, before the icon is pushed to z = -5, otherwise the raised z would be stored as its resting value. With the record taken first, an icon resting at z = -4 goes to -5 for the drag and back to -4, and one resting at another depth goes back to that. Every part keeps its own world z while following, as the three sprites do now.

Draw order needs care as well. The drag raises the background depths to 1 and 2, and the end puts them back to 0 and 1. Once the digits and the arrow sit over the raised frame, they could end up beneath it, so they go up by one when the cursor attaches and down by one when a state 2 drag ends. The background depths can be set once at the same moment, since repeating them every frame gains nothing. A drag that ends in state 1 has raised nothing and must lower nothing, which is why the depth work stays inside the check for state 2.

The order at the drop stays as it is: the position is measured, the item is moved to the bag or the tip is shown, and only then do the parts return. EndDrag therefore runs where the old reset ran. If the item has left the slot, the parts come back to their resting places hidden, so the next item put on starts from a clean layout. Returning first would make the x test read the resting position and break every drop.

For hiding, OnDisable calls the same EndDrag, which returns at once when the flag is 0. It never touches the bag or the network, so closing the panel is a cancel and not a drop. One thing still has to be checked: attaching the cursor calls ShowZhuangbei while the flag is still 1, and if that call ever switched this object off and on, OnDisable would clear the list just before the flag becomes 2. It probably only brings up the equipment view, but it is worth trying by hand.

The slot can also be refreshed during a drag, and the digits are placed by that code using their current y and z. With the digits now travelling, the recorded x has to follow a change in digit count, or the return would bring back a stale one. If the level goes from 9 to 10 mid-drag, offsetx changes from 11 to 2, so I write 2 into the record and leave its y and z alone. The temporary local position is overwritten by the next follow step. Until the drop, the digits still hang at the old distance, a small cosmetic flaw I accept.

The rest of the program fetches this component and reads its pack message. Both keep working, because every new member is private and no public signature changes. What a player notices is the decorations moving with the item, sprites coming back to their real places, and a closed panel no longer leaving the item on the cursor. If equip_up_jiantou or an effect is animated by something that writes its local position each frame, that would compete with the follow step, so the prefab needs a look.

A test should pin down these cases. Arm and end in state 1, and every part's local position equals its value before the press, with depths untouched. Reach state 2, move the cursor, and each decoration keeps its distance from the icon; end at x of 70 or less and everything returns, with the digit and arrow depths back to their starting values. Deactivate the object in state 2, and the flag is 0, the cursor component is gone after the frame, and the pack message is still there. Repeating the drag several times should show no drift in position or depth.

@@ -2,11 +2,13 @@
  * Drives one equipment slot: it shows the worn item's icon, level frame, enhancement digits and
  * effects, shows a tip on click, and lets the player drag the item onto the bag panel to take it
  * off. Dragging is a small state machine in m_nDragFlag: OnPress arms it, Update attaches a
- * UICursor a few frames later and makes the slot sprites follow it, and the next OnPress drops the
- * item. On a valid drop, handleBaoguoItems copies the item into the first empty bag cell, sends
+ * UICursor a few frames later and makes the sprites, digits and effects of the slot follow it, and
+ * the next OnPress drops the item. Hiding the slot cancels the drag.
+ * On a valid drop, handleBaoguoItems copies the item into the first empty bag cell, sends
  * the unequip request and clears the slot through UpdateSpriteBg(false). Start must run first,
  * since it caches the sprites and the right-panel manager that the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SL_Xianglian : MonoBehaviour
@@ -41,6 +43,10 @@
 				// hierarchy changes which object is read here.
 				cCursor.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
 				cCursor.m_z = -625.0f;
+				// Everything that overlaps goes up by one for the drag; EndDrag puts it back.
+				m_sprGoodsItemBg1.depth = 1;
+				m_sprGoodsItemBg2.depth = 2;
+				ShiftDecorDepth(1);
 				m_nDragFlag = 2;
 				m_nFrameIndex = 0;
 			}
@@ -50,13 +56,12 @@
 		// deactivates both backgrounds, which stops the following after a drop.
 		if (m_nDragFlag == 2 && m_sprGoodsItemBg1.gameObject.activeSelf && m_sprGoodsItemBg2.gameObject.activeSelf)
 		{
-			m_sprGoodsItemBg1.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg1.transform.position.z);
-			m_sprGoodsItemBg2.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg2.transform.position.z);
-			m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItem.transform.position.z);
-			// Both background depths go up for the drag; OnPress puts them back to 0 and 1 when
-			// the drag ends.
-			m_sprGoodsItemBg1.depth = 1;
-			m_sprGoodsItemBg2.depth = 2;
+			// Every part keeps its own z and its recorded distance from the cursor.
+			Vector3 cursorPos = m_sprDragGoodsItem.transform.position;
+			foreach (DragPart cPart in m_listDragParts)
+			{
+				cPart.m_tran.position = new Vector3(cursorPos.x + cPart.m_vOffset.x, cursorPos.y + cPart.m_vOffset.y, cPart.m_tran.position.z);
+			}
 		}
 	}
 
@@ -88,6 +93,8 @@
 				// it cannot start a drag.
 				if (m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null)
 				{
+					// Recorded before the icon is raised below, so that its real z is restored.
+					RecordDragParts();
 					m_nDragFlag = 1;
 					m_sprGoodsItem.transform.localPosition = new Vector3(m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5.0f);
 				}
@@ -110,19 +117,8 @@
 				{
 					handleBaoguoItems(null);
 				}
-				Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
-				m_sprDragGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
-				m_sprGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
-				m_sprGoodsItemBg1.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-				m_sprGoodsItemBg2.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
-				// Depths were raised only in state 2, so a drag ended before the cursor attached
-				// leaves them alone.
-				if (m_nDragFlag == 2)
-				{
-					m_sprGoodsItemBg1.depth = 0;
-					m_sprGoodsItemBg2.depth = 1;
-				}
-				m_nDragFlag = 0;
+				// The drop is measured from the dragged icon, so the parts go back only now.
+				EndDrag();
 			}
 			m_nFrameIndex = 0;
 		}
@@ -217,6 +213,75 @@
 		SL_MyRoleManager.s_bRefresh = true;
 	}
 
+	void OnDisable()
+	{
+		// A hidden slot may never get the press that ends the drag, so the drag is cancelled here
+		// and the item stays on.
+		EndDrag();
+	}
+
+	private void RecordDragParts()
+	{
+		m_listDragParts.Clear();
+		// The icon and both backgrounds sit right on the cursor.
+		AddDragPart(m_sprGoodsItemBg1.transform, false);
+		AddDragPart(m_sprGoodsItemBg2.transform, false);
+		AddDragPart(m_sprGoodsItem.transform, false);
+		// The decorations keep their distance from the slot background.
+		AddDragPart(strengthNum_tran, true);
+		AddDragPart(taozhuang_eff_go.transform, true);
+		if (equip_up_jiantou)
+		{
+			AddDragPart(equip_up_jiantou.transform, true);
+		}
+		if (item_rank_eff != null)
+		{
+			AddDragPart(item_rank_eff.transform, true);
+		}
+	}
+
+	private void AddDragPart(Transform tran, bool bKeepOffset)
+	{
+		DragPart cPart = new DragPart();
+		cPart.m_tran = tran;
+		cPart.m_vRestPos = tran.localPosition;
+		cPart.m_vOffset = bKeepOffset ? tran.position - m_sprGoodsItemBg1.transform.position : Vector3.zero;
+		m_listDragParts.Add(cPart);
+	}
+
+	private void ShiftDecorDepth(int nDelta)
+	{
+		strength_num01.depth += nDelta;
+		strength_num02.depth += nDelta;
+		if (equip_up_jiantou)
+		{
+			equip_up_jiantou.depth += nDelta;
+		}
+	}
+
+	private void EndDrag()
+	{
+		if (m_nDragFlag == 0)
+			return;
+		// The cursor and the raised depths exist only in state 2, so a drag ended before the
+		// cursor attached leaves them alone.
+		if (m_nDragFlag == 2)
+		{
+			Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
+			m_sprGoodsItemBg1.depth = 0;
+			m_sprGoodsItemBg2.depth = 1;
+			ShiftDecorDepth(-1);
+		}
+		m_sprDragGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
+		foreach (DragPart cPart in m_listDragParts)
+		{
+			cPart.m_tran.localPosition = cPart.m_vRestPos;
+		}
+		m_listDragParts.Clear();
+		m_nDragFlag = 0;
+		m_nFrameIndex = 0;
+	}
+
 	public void UpdateSpriteBg(bool flag)
 	{
 		// The sprites are looked up again, so this works even if it is called before Start.
@@ -320,6 +385,13 @@
 					strength_num02.enabled = true;
 				}
 
+				// During a drag the digits are away from the slot, so the new x also goes into the
+				// position they return to.
+				DragPart cDigits = m_listDragParts.Find(cPart => cPart.m_tran == strengthNum_tran);
+				if (cDigits != null)
+				{
+					cDigits.m_vRestPos.x = offsetx;
+				}
 				strengthNum_tran.localPosition = new Vector3(offsetx, strengthNum_tran.localPosition.y, strengthNum_tran.localPosition.z);
 				strengthNum_tran.gameObject.SetActive(true);
 			}
@@ -353,6 +425,20 @@
 	/// </summary>
 	private int m_nDragFlag = 0;
 	private int m_nFrameIndex = 0;
+	/// <summary>
+	/// One transform that moves with the drag: where it rests in the slot (local) and how far from
+	/// the cursor it is held (world).
+	/// </summary>
+	private class DragPart
+	{
+		public Transform m_tran;
+		public Vector3 m_vRestPos;
+		public Vector3 m_vOffset;
+	}
+	/// <summary>
+	/// Filled when a drag is armed and emptied when it ends.
+	/// </summary>
+	private List<DragPart> m_listDragParts = new List<DragPart>();
 	private UISprite m_sprGoodsItem;
 	private UISprite m_sprGoodsItemBg1;
 	private UISprite m_sprGoodsItemBg2;
